The grid lines sample only reaches the chart through the two ValueChanged handlers. That breaks down in several ways. After the user runs the chart designer and closes it, the fields can show a sub-line count and step that the chart no longer uses. If the designer removes or renames the grid lines element, both fields stay enabled but do nothing. Even the start-up values reach the chart only because they happen to differ from the form's defaults. The fields and the chart should agree at load and after the designer, and the fields should be disabled whenever there are no grid lines for them to drive.

Right now the sample pushes settings to the chart in one way only. When `subLinesCountNumericUpDown` or `stepNumericUpDown` raises ValueChanged, the handler looks up "GridLines1" through `GetGridLines` and, if it finds it, writes `SubLinesCount` or a numeric `SmartValue` into `Step`. Nothing else ever writes to the grid lines. `RunDesigner` just calls `chartViewer1.RunDesigner()` and returns.

`OnLoad` also depends on that event. Its own comment says the two assignments of 5 work only because both values differ from the designer defaults, so ValueChanged fires. A NumericUpDown raises the event only when the value really changes. If someone later sets the form defaults to 5, the assignments become no-ops and the chart is never configured. Nothing in the code signals that. Startup should apply the settings explicitly and not rely on an event firing as a side effect.

The designer causes the larger problem. The designer probably lets the user edit the whole chart, including "GridLines1" itself. After the dialog closes, the element may have a new step or sub-line count, or it may have been renamed, removed or rebuilt. Take this case. The user opens the designer, sets the grid lines step to 2 and closes it. The step field still reads 5, yet the chart now draws lines every 2 units over x values 0 to 30. The sample is meant to show how those two fields shape the grid, so that mismatch is the very thing it should prevent. In the rename case, say to another name, `GetGridLines` returns null. Both handlers then silently skip their work while the fields stay enabled, and the user turns knobs that do nothing.

I don't want each caller repeating the lookup and null check, so I'll gather the behaviour into one routine that applies both field values to whatever grid lines the chart holds now. It looks up the element once and updates the enabled state of both fields. If the element exists, it writes the sub-line count and the step. `OnLoad` calls it after setting the values, so the chart receives them whether or not ValueChanged fired. `RunDesigner` calls it after the designer returns, so the chart and the fields agree again and the fields are disabled when "GridLines1" is gone. The two property writes move into small helpers that take the `GridLines` instance. The handlers and the new routine then share one way of converting the decimal field values: the `int` cast for the count, and the `SmartValueKind.Numeric` wrapper for the step.

I also considered the opposite direction: after the designer, read the element's current values back into the fields. That would keep designer edits. But the only thing the file already does with `Step` is build a numeric `SmartValue`. A step can probably take other kinds as well, and a numeric field cannot show those faithfully. Pushing the field values onto the chart keeps the existing mapping and matches the sample's purpose, where the fields are the controls being shown. The cost is that changes to those two properties made in the designer get overwritten. Other changes made there stay. I accept that trade.

The handlers keep their behaviour when the element exists. In the step handler a value of 5 still becomes `new SmartValue(SmartValueKind.Numeric, 5.0)`. They also refresh the enabled state from their own lookup. If the element has disappeared by the time a value changes, the field that raised the event gets disabled. Disabling a control inside its own ValueChanged is harmless in WinForms. In `OnLoad` the values may be applied twice, once through the event and once through the explicit call. Both writes set the same values, so the result is the same. I'll also correct the comment there, because after this change the assignments no longer depend on ValueChanged firing.

A caller will notice one thing. Both fields now start disabled when the loaded chart has no element named "GridLines1", and they become disabled after a designer session that removes or renames it. They become enabled again when a later designer session restores the element, because `RunDesigner` reruns the check. The sample list still creates the control by type through its parameterless constructor, which does not change. The handler names stay as they are, since the designer-generated partial probably wires them by name.

A test should cover three cases. With the form defaults already at 5, loading still leaves the grid lines with a sub-line count of 5 and a numeric step of 5. When a chart lacks "GridLines1", both fields end up disabled and no exception is raised. After the grid lines are changed behind the sample's back and `RunDesigner` finishes, the element carries the field values again.

@@ -25,6 +25,10 @@
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
+
+            // The designer may change, rename or rebuild the chart elements, so bring the grid
+            // lines back in line with the fields (or disable the fields if they are gone).
+            ApplyGridLinesSettings();
         }
 
         IEnumerable GetDataForSeries1()
@@ -46,6 +50,34 @@
             return result;
         }
 
+        void ApplyGridLinesSettings()
+        {
+            GridLines gridLines = GetGridLines();
+            UpdateControlsState(gridLines);
+            if (gridLines == null)
+                return;
+
+            ApplySubLinesCount(gridLines);
+            ApplyStep(gridLines);
+        }
+
+        void UpdateControlsState(GridLines gridLines)
+        {
+            bool available = gridLines != null;
+            subLinesCountNumericUpDown.Enabled = available;
+            stepNumericUpDown.Enabled = available;
+        }
+
+        void ApplySubLinesCount(GridLines gridLines)
+        {
+            gridLines.SubLinesCount = (int)subLinesCountNumericUpDown.Value;
+        }
+
+        void ApplyStep(GridLines gridLines)
+        {
+            gridLines.Step = new SmartValue(SmartValueKind.Numeric, (double)stepNumericUpDown.Value);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -55,24 +87,27 @@
             chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
             chartViewer1.Reload();
 
-            // Set after Reload so the handlers find the loaded grid lines; both values differ from
-            // the designer defaults, so ValueChanged fires.
+            // Set after Reload, then apply explicitly: ValueChanged fires only when a value really
+            // changes, so the chart must not depend on it to receive the initial settings.
             subLinesCountNumericUpDown.Value = 5;
             stepNumericUpDown.Value = 5;
+            ApplyGridLinesSettings();
         }
 
         private void subLinesCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             GridLines gridLines = GetGridLines();
+            UpdateControlsState(gridLines);
             if (gridLines != null)
-                gridLines.SubLinesCount = (int)subLinesCountNumericUpDown.Value;
+                ApplySubLinesCount(gridLines);
         }
 
         private void stepNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             GridLines gridLines = GetGridLines();
+            UpdateControlsState(gridLines);
             if (gridLines != null)
-                gridLines.Step = new SmartValue(SmartValueKind.Numeric, (double)stepNumericUpDown.Value);
+                ApplyStep(gridLines);
         }
     }
 }
